The plug-in load tests share static config, asset fields and game singletons, but they do not reliably put that state back. When a check fails partway, the edited config file, the time-rush flag or the current time-of-day object can stay altered, so later tests fail for reasons of their own. The edit made to the config file can also reach entries other than the volume setting it is meant for. Each test should change only what it intends and leave shared state as it found it, pass or fail, so that one failure points at one cause.

The header comment already says why this matters: the tests run one at a time because they share static config, static asset fields and game singletons. Running serially stops them from interfering at the same moment, but it does nothing about what one test leaves behind for the next. The cleanup in the finally blocks is supposed to cover that, and when I read it against the ways each test can fail, it has holes in the config part, the asset bundle part and the meteor-shower test.

The config part comes first. The test writes 0.25 into the file, calls BindConfigs, asserts that the value is read back, and in the finally block assigns the default to MaxBackgroundAudioVolume. That assignment is the only thing that repairs the file, and it does so only indirectly, through the config library saving when a value changes. The library probably skips the save when the assigned value equals the current one.

That skip matters in precisely the case the test exists to detect. Suppose the default is 0.5 and BindConfigs stops picking up edits from disk. The file says 0.25, the entry in memory still says 0.5, and the assert fails. The finally block then assigns 0.5 to an entry that already holds 0.5, nothing is saved, and the file keeps 0.25 for whoever reads it next. The same happens if BindConfigs throws before it reads anything. The original content is already sitting in the text variable, so writing it back after the assignment closes the gap in all of these cases.

I keep the assignment and put the file write after it. The assignment fixes the value in memory, and if it triggers a save, the later write still leaves the file exactly as it was read. I considered rebinding from the restored file instead, but that leans on the very method whose failure I am cleaning up after, and it could throw a second time from the finally block and hide the first exception.

The second config problem is how the edit is made. The comment claims that Replace swaps only that value, but string.Replace works on every occurrence of the text anywhere in the file, with no notion of lines or sections. Take an entry with key Volume and value 0.5. Replacing "Volume = 0.5" also turns "Wind Volume = 0.5" into "Wind Volume = 0.25", and it turns a "Volume = 0.55" line in another section into "Volume = 0.255". The finally block resets one entry, so any such neighbour would keep its altered value after the rebind. I can't say that the plug-in's real keys collide this way today, but with at least 50 entries required by the test, it is a poor thing to rely on.

FileValue already knows how to find an entry properly: it tracks the section header and matches the key at the start of the trimmed line. The right move is to let the edit use the same search instead of inventing another one, such as a regular expression over the whole text. So I split the search into LineIndex, which returns the position of the line or -1, and FileValue becomes a thin reader on top of it. In the example above, the search for Volume in its own section lands on that one line, and both neighbours stay as they are.

FileValue has to keep its results. For "Volume = 0.5" it still takes the trimmed line, cuts the key length plus two characters, trims again and gives "0.5"; for an absent key it still gives null. If LineIndex gave -1 for the volume entry, indexing the array would throw before the file is touched, which is a loud and harmless failure. The default-value loop above would probably have failed on that entry already.

The narrower edit deserves a check of its own. After the read-back assertion, I go through all the other entries and confirm that the file still holds their defaults. The loop that does this at the start of the test has the same assertion, so I give it a name, AssertDefaultInFile, and use it in both places. The entries array was collected before the rebind, and so was maxVolume, so comparing references is enough to leave the edited one out. With the old Replace and a colliding key, this check would fail and name the wrong value.

The asset bundle part has a smaller flaw of the same sort. The bundle is taken out of the file table with Remove and put back unconditionally. If the table held no bundle under that name, the out variable is null, and the finally block adds a key with a null value that was not there before. A later lookup would then find an entry for a missing bundle and receive null. Remove also reports whether it removed anything, so I keep that result and restore only when there was something to restore.

The meteor-shower test has the clearest leak. It sets timeRushActive to true, asserts that the time is still -1, and only afterwards sets the flag to false in the body. If the patch breaks and SetStartMeteorShower writes, say, 0.4, the first assertion throws, the line that clears the flag never runs, and the finally block does not mention it. Every later test then runs with time rush switched on. I read the flag before the try and restore that value in the finally block, whichever assertion fails.

In the same test the singleton is assigned and the MeteorShowers component is added before the try begins. If adding that component throws, TimeOfDay.Instance stays pointed at the test's object, which is never destroyed. I move the component setup and the assignment inside the try and hold on to the two game objects instead, so cleanup works even when one of the components never came into being. The finally block also sets Instance to null regardless of what it was, so I save the earlier value and put that back. In the usual case that is probably null anyway.

Order in that finally block needs a little care. The objects are destroyed first and Instance is restored last, as in the present code, because a component's teardown may well look at the singleton. The flag can be restored ahead of both, since on the passing path the body has already cleared it by then.

What the tests verify is otherwise unchanged: the defaults, the 0.25 read-back, the null asset field, and both meteor-shower assertions all stay. One thing to confirm is the host's handling of file times. The edited file is stamped five seconds ahead, while the restored one gets the current time, so a later bind may regard it as older than what it loaded. That is harmless, because by then the value in memory and the text on disk agree. I also extend the header comment so that the next person adding a test here knows that putting state back is part of the job.

@@ -5,7 +5,8 @@
  * asset bundle leaves the asset fields null without throwing. A second test shows the
  * meteor-shower patch leaving the shower time alone while timeRushActive is set. The assembly
  * attribute runs tests one at a time, because they share static config, static asset fields and
- * game singletons.
+ * game singletons. For the same reason each test puts back the shared state it changes, even when
+ * one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -35,20 +36,37 @@
         .Select(p => (ConfigEntryBase)p.GetValue(null)).ToArray();
 
     /// <summary>
-    /// Walks the trimmed lines of the config file and tracks the current [Section] header. In the
-    /// matching section it returns the trimmed text after "Key =", and it returns null when the key
-    /// is not found. For example, key Volume on the line "Volume = 0.5" yields "0.5".
+    /// Walks the lines of a config file and tracks the current [Section] header. Returns the index
+    /// of the "Key =" line in the matching section, and -1 when the key is not found.
+    /// </summary>
+    static int LineIndex(string[] lines, ConfigDefinition def)
+    {
+        string section = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith("[")) section = line.Trim('[', ']');
+            else if (section == def.Section && line.StartsWith(def.Key + " =")) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after "Key =" in the entry's section, and null when the key is not
+    /// found. For example, key Volume on the line "Volume = 0.5" yields "0.5".
     /// </summary>
     static string FileValue(ConfigFile file, ConfigDefinition def)
     {
-        string section = null;
-        foreach (var line in File.ReadAllLines(file.ConfigFilePath).Select(l => l.Trim()))
-        {
-            if (line.StartsWith("[")) section = line.Trim('[', ']');
-            else if (section == def.Section && line.StartsWith(def.Key + " =")) return line.Substring(def.Key.Length + 2).Trim();
-        }
-        return null;
+        var lines = File.ReadAllLines(file.ConfigFilePath);
+        int index = LineIndex(lines, def);
+        return index < 0 ? null : lines[index].Trim().Substring(def.Key.Length + 2).Trim();
     }
+
+    /// <summary>
+    /// Checks that the entry's line in its config file holds the entry's default value.
+    /// </summary>
+    static void AssertDefaultInFile(ConfigEntryBase entry) =>
+        Assert.Equal(TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType), FileValue(entry.ConfigFile, entry.Definition));
 
     [Fact]
     public void LoadedPluginWritesEveryConfigEntryWithItsDefaultAndReadsEditsBack()
@@ -62,28 +80,34 @@
         // the reflection found no entries.
         Assert.True(entries.Length >= 50);
         foreach (var entry in entries)
-            Assert.Equal(TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType), FileValue(entry.ConfigFile, entry.Definition));
+            AssertDefaultInFile(entry);
 
         // A value edited in the file is what ConfigManager reads after the next load.
         var maxVolume = ConfigManager.MaxBackgroundAudioVolume;
         var file = maxVolume.ConfigFile.ConfigFilePath;
         var text = File.ReadAllText(file);
-        // This is the entry's line exactly as it is currently serialized, so Replace swaps only
-        // that value.
-        string line = $"{maxVolume.Definition.Key} = {maxVolume.GetSerializedValue()}";
+        // The line is found by section and key, so an entry with a similar key or value elsewhere
+        // in the file is not edited along with it.
+        var lines = File.ReadAllLines(file);
+        lines[LineIndex(lines, maxVolume.Definition)] = $"{maxVolume.Definition.Key} = 0.25";
         try
         {
-            File.WriteAllText(file, text.Replace(line, $"{maxVolume.Definition.Key} = 0.25"));
+            File.WriteAllLines(file, lines);
             // Moving the write time ahead marks the file as newer than the version already loaded.
             File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow.AddSeconds(5));
             ConfigManager.BindConfigs();
             Assert.Equal(0.25f, ConfigManager.MaxBackgroundAudioVolume.Value);
+            // The edit reached no other entry.
+            foreach (var entry in entries.Where(e => e != maxVolume))
+                AssertDefaultInFile(entry);
         }
         finally
         {
-            // The default value is put back even if the assert fails, because later tests share
-            // this config entry.
+            // The default value is put back even if an assert fails, because later tests share
+            // this config entry. The file is written back as well: if the rebind never read the
+            // edit, assigning the default changes nothing and would leave 0.25 on disk.
             ConfigManager.MaxBackgroundAudioVolume.Value = (float)maxVolume.DefaultValue;
+            File.WriteAllText(file, text);
         }
 
         // Without the bundle beside the plug-in, the assets load as missing and are logged, with no exception.
@@ -91,7 +115,7 @@
         var loaded = assetFields.Select(f => f.GetValue(null)).ToArray();
         // Taking the bundle out of the host's file table makes the load find no bundle beside the
         // plug-in. The bundle and the old field values are restored in the finally block.
-        AssetBundle.Files.Remove(Keys.AssetBundleName, out var bundle);
+        bool hadBundle = AssetBundle.Files.Remove(Keys.AssetBundleName, out var bundle);
         try
         {
             // The fields are nulled first, so a null value afterwards can only come from Load.
@@ -101,7 +125,8 @@
         }
         finally
         {
-            AssetBundle.Files[Keys.AssetBundleName] = bundle;
+            // A table that held no bundle must not gain an entry with a null value.
+            if (hadBundle) AssetBundle.Files[Keys.AssetBundleName] = bundle;
             for (int i = 0; i < assetFields.Length; i++) assetFields[i].SetValue(null, loaded[i]);
         }
     }
@@ -110,11 +135,17 @@
     public void PatchedGameMethodRunsTheProjectsPatch()
     {
         GameHost.LoadPlugin();
-        var time = new GameObject("TimeOfDay").AddComponent<TimeOfDay>();
-        TimeOfDay.Instance = time;
-        var showers = new GameObject("MeteorShowers").AddComponent<MeteorShowers>();
+        // Both statics are read before anything is changed, so the finally block can restore them
+        // whichever step fails.
+        var previousTime = TimeOfDay.Instance;
+        var previousTimeRush = ThunderlordRoarHelpers.timeRushActive;
+        var timeObject = new GameObject("TimeOfDay");
+        var showersObject = new GameObject("MeteorShowers");
         try
         {
+            var time = timeObject.AddComponent<TimeOfDay>();
+            TimeOfDay.Instance = time;
+            var showers = showersObject.AddComponent<MeteorShowers>();
             time.meteorShowerAtTime = -1f;
             ThunderlordRoarHelpers.timeRushActive = true;
             showers.SetStartMeteorShower();
@@ -128,9 +159,11 @@
         }
         finally
         {
-            Object.DestroyImmediate(time.gameObject);
-            Object.DestroyImmediate(showers.gameObject);
-            TimeOfDay.Instance = null;
+            // The first assert can fail while time rush is still active, so it is reset here too.
+            ThunderlordRoarHelpers.timeRushActive = previousTimeRush;
+            Object.DestroyImmediate(timeObject);
+            Object.DestroyImmediate(showersObject);
+            TimeOfDay.Instance = previousTime;
         }
     }
 }
